When a status has no color pair in the Inspector list, the controller only logs a warning and leaves every target graphic in whatever color it had before. After a switch from a registered status to an unregistered one, the UI keeps showing the previous state's color, for example a danger red, while the controller already reports the new status. I want an opt-in Inspector setting that gives a fallback color for unregistered statuses. When it is enabled, the targets should get that color instead of staying stale. With the setting off, behaviour must stay exactly as it is today.

Today SetStatus stores the status in CurrentStatusType and then asks TryGetColor for a matching pair. If there is no match, it logs "UI status color is not registered: {statusType}" and returns before the loop over _targets. TryGetColor writes Color.white into its out parameter on a miss, but the comment there says plainly that this value is never applied. So a miss leaves the visible colors untouched while CurrentStatusType moves on to the new status.

That is a real gap for this component. Its whole job is to make the graphics reflect the status. On a miss the UI keeps showing the last applied state. Say the patterns hold Normal and Danger, and a new enum value has been added to UIStatusColorType but not yet configured. Calling SetStatus(Danger) and then the new value logs the warning, and the HP text stays red. The same happens in Awake: if _initialStatusType has no pair, the targets keep their prefab colors. The battle HP UI drives this controller with SetStatus, so a missing pair there shows a misleading color rather than a neutral one.

I will add an opt-in fallback in its own Inspector section. It is a bool, _useFallbackColor, that defaults to false, plus a Color, _fallbackColor, that defaults to white, with Japanese tooltips like the existing Targets field. Both are serialized fields, so existing scenes and prefabs load with the flag off and nothing changes for them. Each controller chooses for itself whether an unregistered status should recolor.

I thought about making TryGetColor return the fallback itself, or about using the Color.white it already writes. Either choice would blur the meaning of its bool result and would silently change behaviour for every existing instance. The lookup should keep answering only "is this status registered". The decision about what to show on a miss belongs in SetStatus, next to the warning. I also considered dropping the warning when the fallback is on. I keep it, because a missing pair is still a configuration gap someone should notice. The fallback only keeps the screen from showing a wrong state in the meantime.

So the miss branch in SetStatus still logs the same warning with the same text. Then it returns early only when _useFallbackColor is false. Otherwise it assigns _fallbackColor to the local color and falls through into the existing loop. That loop still skips null or destroyed entries, so the fallback path gets the same protection as a normal match. With the flag enabled and the fallback set to gray, the example above turns the HP text gray, with one warning in the log, instead of leaving it red. With the flag left off, the same calls log the same warning and leave the text red, exactly as today.

Two comments become incomplete and need updating. The header comment says that on a miss the graphics keep their current colors, and that is now true only when the fallback is disabled. The comment above the CurrentStatusType assignment says the property can report a status whose color was never applied, and that also holds only without the fallback. The TryGetColor comment about white stays accurate, because that value is still never applied and the fallback comes from the new field.

Callers need no change. SetStatus, SetColor and ChangeColor keep their signatures. The HP UI and the party HP controller keep passing statuses as before. SetStatus(UIStatusColorType.Normal) behaves the same whenever Normal has a pair, and the first-match rule for duplicate pairs is untouched. TestApply goes through SetStatus, so the Inspector button shows the fallback too, which makes it easy to check the setting by hand.

A test should pin down three cases. With the flag off, an unregistered status logs the warning and leaves a target's color as it was. With the flag on, an unregistered status logs the warning and sets every non-null target to the fallback color, while a registered status still uses its pattern color and ignores the fallback. CurrentStatusType should equal the requested status in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Recolors a list of Graphic components to match a status enum value. The color comes from an
  * Inspector list of status/color pairs. Awake applies the initial status; SetColor and ChangeColor
- * simply forward to SetStatus. When no pair matches, the status is still recorded, a warning is
- * logged, and the graphics keep their current colors.
+ * simply forward to SetStatus. When no pair matches, the status is still recorded and a warning is
+ * logged. The graphics then keep their current colors, unless the optional fallback color is
+ * enabled, in which case that color is applied instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,15 @@
         [Header("Patterns")]
         [SerializeField]
         private List<ColorPattern> _patterns = new List<ColorPattern>();
+
+        [Header("Fallback")]
+        [Tooltip("未登録の状態で代わりの色を適用するか")]
+        [SerializeField]
+        private bool _useFallbackColor;
+
+        [Tooltip("未登録の状態で適用する色")]
+        [SerializeField]
+        private Color _fallbackColor = Color.white;
 
         [Header("Runtime Test")]
         [SerializeField]
@@ -51,7 +61,7 @@
         public void SetStatus(UIStatusColorType statusType)
         {
             // The status is stored before the lookup, so CurrentStatusType can report a status
-            // whose color was never applied.
+            // whose color was never applied when no pair matches and the fallback is disabled.
             CurrentStatusType = statusType;
 
             if (!TryGetColor(statusType, out Color color))
@@ -61,7 +71,13 @@
                     this
                 );
 
-                return;
+                // Without the fallback the graphics keep their current colors.
+                if (!_useFallbackColor)
+                {
+                    return;
+                }
+
+                color = _fallbackColor;
             }
 
             foreach (Graphic target in _targets)
